Players who never want to link Facebook get the automatic invitation again after every whole day, however often they have closed it. That is nagging, and it teaches people to dismiss the popup unread. Each time an automatic invitation is closed without choosing to connect, the next one should wait longer: 1 day to begin with, then 2, 4, 7 and at most 14. Choosing to connect, or already being connected when the check runs, should bring the wait back to 1 day. Closing a popup opened on request must not count as a refusal.

The day check in Activar takes the current date, subtracts FechaUltimoMostrado, truncates the result to whole days and compares it with a literal 1. The only thing remembered about earlier invitations is the date of the last one. Whether the player closed that one, or has closed the last twenty, never enters the comparison, so the invitation comes back at the same pace for someone who is plainly not interested.

What is missing is a memory of the player's answer. A date says when the popup was last tried, but not how it went. I therefore need one more stored value, a count of automatic invitations closed in a row without connecting, and a rule that turns that count into a number of days. The stored date can keep its meaning and its format, so saved data from existing players still reads as before.

For the rule I prefer a short table over a formula. DIAS_ESPERA_POR_RECHAZOS holds 1, 2, 4, 7 and 14, indexed by the count, and anybody tuning the pace can read it at a glance. Doubling the wait would need its own ceiling and would hide the actual numbers. The count is clamped to the table on reading, so the last entry serves every higher count and no stored value can index outside it.

The ceiling of 14 is not arbitrary. When no date is stored, FechaUltimoMostrado returns a date 15 days before the server reference, and the day check relies on that gap to let a first invitation through. With a wait longer than 15 days, a player with refusals but no date could be held back by a made-up date. Keeping every entry at or below 15 avoids that, and I note the limit beside the table because it is easy to break later.

Take a player who has refused twice and whose last invitation was 30 hours ago. TotalDays is 1.25, which truncates to 1. Today 1 >= 1 holds and the popup opens again. With the new rule the count of 2 selects 4, 1 >= 4 fails, and the popup stays away until four whole days have passed since the recorded date.

Now take a player with no stored count, last invited 25 hours ago. PlayerPrefs.GetInt falls back to 0, the table gives 1, the truncated difference is 1, and the popup opens just as it does today. This also covers everyone who updates: nobody is treated as having refused before the game began to count, and the pace only slows after a refusal that is actually recorded.

The harder question is what counts as a refusal. Desactivar is the right place to notice it, since the back button and the close button both end there. Counting only in Cerrar would miss the back button, which is probably how many Android players dismiss a popup. Conectar also closes the popup through Cerrar, though, so a bare increment in Desactivar would punish the very player who just agreed.

A flag, invitacionSinRespuesta, settles this. It is true only while an automatic invitation is open and unanswered. AnotarRechazo returns at once when the flag is false, and otherwise clears it before adding one. Clearing it there also means that a second call to Desactivar for the same opening cannot count twice. Conectar calls OlvidarRechazos first, which clears the flag and sets the count to 0, so the Cerrar that follows records nothing.

The flag has to tell automatic invitations from requested ones. PopupOpciones calls ActivarAhora directly, and a player who opens the popup that way and then closes it has not turned down an unasked invitation. So I do not set the flag in ActivarAhora. The coroutine sets it, right after its own call to ActivarAhora, and that is the path the automatic invitation takes. The public method keeps its signature and needs no parameter.

Setting the flag after the wait, and not where the coroutine is started, is deliberate. If the coroutine never gets past its 1.5 seconds, no invitation has been seen and none should be left marked as unanswered, or a later popup opened on request would be blamed for it. The call and the assignment run one after the other with no yield between them, so the player cannot close the popup in the gap.

Conectar resets the count when the player chooses to connect, without waiting for the connection to succeed. The choice itself shows interest, and if the login fails, an invitation after one day is a reasonable reminder. The reset sits inside the check that popupOpciones exists, so a tap that can do nothing leaves the count alone. I also place it before ConectarConFacebookAhora, so the answer is already settled whatever that call goes on to do.

A player may also link the account by some route other than this popup. The branch in Activar that finds the player already connected is a natural place to forget old refusals, because the run of invitations without a connection has ended. If that player unlinks later, the wait starts again from 1 day and not from wherever it had climbed. The branch still logs its message and returns without showing anything.

One existing behaviour matters more once waits are long: the date is saved before the delay, so an attempt interrupted before it is answered still restarts the clock. I leave that as it is. The count does not move in that case, so the next wait is the same length as the one just served and not a longer one. The comment on truncation does need rewording, since its claim that 25 hours is enough now holds only while the count is 0.

Tests should pin the table first: counts 0 to 4 give 1, 2, 4, 7 and 14, and a count of 9 also gives 14. At that last step 13 days and 23 hours must still skip, while exactly 14 days must show. Then the answers: closing an automatic invitation by button or by back adds exactly one, choosing to connect leaves 0, and closing a popup opened through ActivarAhora directly leaves the count unchanged. A last case should start Activar with a count of 3 on a connected account and expect 0 afterwards.

@@ -1,6 +1,8 @@
 /*
  * Shows an invitation to connect to Facebook at most once per app run, and animates it in and out.
- * Activar applies a chain of checks. If the popup was not shown within the last whole day, it
+ * The wait between automatic invitations starts at one day and grows each time the player closes
+ * one without connecting. Choosing to connect, or being connected already, takes it back to one.
+ * Activar applies a chain of checks. If that wait has passed since the last invitation, it
  * records the current date and starts a coroutine that blocks clicks, waits 1.5 seconds and calls
  * ActivarAhora. ActivarAhora shows the container, pushes Desactivar onto the back-button stack,
  * tells the player view a popup is up, sends OnDisable to the camera and replays every entry
@@ -21,6 +23,17 @@
 		/// PlayerPrefs key that holds the last display time as a string.
 		/// </summary>
 		private const string KEY_FECHA_ULTIMO_MOSTRADO = "PopupConectarFacebook_FechaUltimoMostrado";
+		/// <summary>
+		/// PlayerPrefs key that holds how many automatic invitations in a row the player has closed
+		/// without connecting.
+		/// </summary>
+		private const string KEY_RECHAZOS_SEGUIDOS = "PopupConectarFacebook_RechazosSeguidos";
+		/// <summary>
+		/// Whole days to wait before the next automatic invitation, indexed by the refusals in a
+		/// row. The last entry also serves every higher count. No entry may go over 15, the gap
+		/// that FechaUltimoMostrado assumes when no date is stored.
+		/// </summary>
+		private static readonly int[] DIAS_ESPERA_POR_RECHAZOS = { 1, 2, 4, 7, 14 };
 		#endregion
 
 		#region PUBLIC VARS
@@ -82,9 +95,54 @@
 		private static bool sesionNueva = true;
 		private JugadorControlador jugador;
 		private zaltanix.util.CamaraMovimiento camaraMovimiento;
+		/// <summary>
+		/// True while an automatic invitation is open and the player has neither closed it nor
+		/// chosen to connect. It stays false when the popup is opened on request.
+		/// </summary>
+		private bool invitacionSinRespuesta = false;
 		#endregion
 
 		#region PUBLIC METHODS
+		/// <summary>
+		/// Automatic invitations closed in a row without connecting. With no stored value it is 0,
+		/// which gives the shortest wait.
+		/// </summary>
+		private int RechazosSeguidos {
+			get { return PlayerPrefs.GetInt(KEY_RECHAZOS_SEGUIDOS, 0); }
+			set { PlayerPrefs.SetInt(KEY_RECHAZOS_SEGUIDOS, value); }
+		}
+
+		/// <summary>
+		/// Whole days that must pass since the last automatic invitation before the next one.
+		/// </summary>
+		private int DiasDeEspera {
+			get {
+				int indice = Mathf.Clamp(RechazosSeguidos, 0, DIAS_ESPERA_POR_RECHAZOS.Length - 1);
+				return DIAS_ESPERA_POR_RECHAZOS[indice];
+			}
+		}
+
+		/// <summary>
+		/// Counts a refusal if an automatic invitation is waiting for an answer. The flag is
+		/// cleared first, so each invitation counts once at most.
+		/// </summary>
+		private void AnotarRechazo(){
+			if(!invitacionSinRespuesta)
+				return;
+
+			invitacionSinRespuesta = false;
+			RechazosSeguidos = RechazosSeguidos + 1;
+		}
+
+		/// <summary>
+		/// Takes the wait back to its shortest value and marks any open invitation as answered, so
+		/// closing it afterwards is not a refusal.
+		/// </summary>
+		private void OlvidarRechazos(){
+			invitacionSinRespuesta = false;
+			RechazosSeguidos = 0;
+		}
+
 		/// <summary>
 		/// Stored with DateTime.ToString and read back with DateTime.Parse, both in the current
 		/// culture's format. With no stored value the getter returns 15 days before the server
@@ -143,6 +201,8 @@
 			    || FacebookApi.GetInstance().GetIniciadoFacebook()
 			    ) {
 				Debug.Log("YA ESTA CONECTADO A FACEBOOK");
+				// Old refusals no longer matter. If the player unlinks later, the wait starts over.
+				OlvidarRechazos();
 				return;
 			}
 
@@ -151,10 +211,11 @@
 				sesionNueva = false;
 
 			if(zaltanix.osiris.almacen.GeneralConfig.loginCompletado){
-				// The int cast truncates TotalDays: 23.5 hours gives 0 and the popup is skipped,
-				// while 25 hours gives 1 and it is shown.
+				// The int cast truncates TotalDays: 23.5 hours gives 0 and 25 hours gives 1. With no
+				// refusals the wait is 1 day, so the first is skipped and the second is shown. Each
+				// refusal in a row asks for more whole days, up to the last entry of the table.
 				int diasUltimoMostrado = (int)(GameConfig.GetFechaActual().Subtract(FechaUltimoMostrado)).TotalDays;
-				if (diasUltimoMostrado >= 1){
+				if (diasUltimoMostrado >= DiasDeEspera){
 					// Saved before the delay, so the day check counts from this attempt even if
 					// the popup never finishes opening.
 					FechaUltimoMostrado = GameConfig.GetFechaActual();
@@ -170,6 +231,8 @@
 			MarcarComoMostrandose();
 			yield return new WaitForSeconds(1.5f);
 			ActivarAhora();
+			// Set here and not in ActivarAhora, which is also called to open the popup on request.
+			invitacionSinRespuesta = true;
 		}
 		private void MarcarComoMostrandose(){
 			estaMostrandose = true;
@@ -272,6 +335,9 @@
         /// </summary>
         public void Desactivar()
         {
+			// The back button and Cerrar both end here, so either one counts as a refusal. Conectar
+			// has already marked the invitation as answered by the time it closes the popup.
+			AnotarRechazo();
 			bloqueoClicks.cachedGameObject.SetActive(false);
 			tween.PlayForward();
 			InicializacionGestion.GetInstance().IniciarTutorial();
@@ -320,6 +386,9 @@
 			if (popupOpciones != null)
             {
 
+				// The choice to connect is enough to reset the wait, even if the login then fails.
+				// It must come before Cerrar, which would otherwise count a refusal.
+				OlvidarRechazos();
 				ObtenerPopupOpciones().ConectarConFacebookAhora();
 				Cerrar();
 			}
